Opening the theme settings page behaves as if the player had just clicked the theme that was loaded. The theme is saved again every time the page starts, so merely looking at the page writes a setting nobody chose. Resetting the component in the Inspector also runs the marker-clearing code, just after its marker references have been emptied, and that fails. Opening the page should mark the stored theme and bring the visible panels in line with it, but save nothing. Only a theme click should save. Resetting the component should leave the markers alone. Theme clicks must keep working as they do now.

Start loads the stored theme through SystemSingleton.GetGameTheme and then compares SystemSingleton.m_GameTheme with the three known values. In each branch it calls the public click method for that theme. That is a handy way to get the right marker lit, but a click method does more than light a marker: it also assigns m_GameTheme, calls SystemSingleton.SetGameTheme and finally calls RefreshWithNewTheme. So a page that is only being shown goes through the whole path meant for a decision by the player.

The cause is that displaying a selection and making one are not separate operations here. The save sits in the middle of each click method, between the marker and the refresh, so Start cannot have the first and last parts without the middle one. Rewriting the value just read looks harmless, but it blurs a real difference. If nothing has been stored yet, GetGameTheme probably falls back to some default, and the first visit to the page then records that fallback as though the player had picked it. How the fallback works still has to be checked in SystemSingleton, but the page should not write on opening in either case.

The second problem has the same root, since it concerns marker code running when nobody selected anything. The helper that switches the three markers off is named Reset, and Unity treats that name as an editor message. Choosing Reset on the component returns its serialized fields to their defaults and then calls the method. By that time select_default no longer refers to an object, so the very first SetActive(false) throws. The existing comment records that Unity makes this call, but it does nothing to prevent it.

I want two private helpers with distinct jobs. ShowSelection takes a marker, turns all three off and turns that one on. ChooseTheme takes a theme and its marker, calls ShowSelection, stores the theme, saves it and refreshes. The three click methods each become a single call to ChooseTheme, while Start uses ShowSelection and RefreshWithNewTheme directly. Moving the clearing code into ShowSelection also retires the name Reset, so Unity has nothing to call.

Take a stored theme of GameTheme.NewYear. Today Start enters the second branch and calls BttnClick_Theme_NewYear, which clears the markers, lights select_newyear, assigns GameTheme.NewYear to a field that already holds it, calls SetGameTheme once and refreshes. With the split, the same branch clears the markers, lights select_newyear and refreshes, and SetGameTheme is not called at all. The page looks the same to the player; the only thing gone is the write.

Now take a click on the default option while NewYear is active. Under both versions the markers are cleared, select_default comes on, m_GameTheme becomes GameTheme.Default, SetGameTheme runs once and the refresh follows. I keep that order on purpose: the refresh probably reads m_GameTheme to decide which panels to show, so it has to come after the assignment. The menu settings tests call BttnClick_Theme_NewYear and then BttnClick_Theme_Default on an opened page, and both methods keep their names, signatures and effects.

I considered a flag that tells the click methods to skip saving while Start is running. It would need fewer new lines, but it leaves the two meanings tangled and adds state that has to be cleared at the right moment. Comparing the clicked theme with m_GameTheme and saving only on a difference is also tempting, but it is wrong for a first choice: a player who deliberately clicks the option already marked as a fallback would have nothing stored. A click should always save, whatever was marked before.

I also thought about dropping the refresh from Start, since opening a settings page arguably should not touch other panels. Whether the switcher already applies the stored theme by itself at startup is something I would have to check first, and if it does not, removing the call could leave the wrong panels on screen. The refresh saves nothing in the page's own flow, so keeping it is the cautious choice and leaves what the player sees unchanged.

A theme value outside the three known ones needs care too. Today none of the branches match, so the markers stay as they were set up and no refresh happens. I keep the comparisons in Start and put both calls inside each branch, so that case still does nothing. A single call after the comparisons would be shorter, but it would start refreshing for unknown values, which nobody needs here.

A test should open the page with each stored theme in turn and check that exactly the matching marker is active and that no save takes place. A second one should click each option, including the one already marked, and check that m_GameTheme and the saved value both follow. The Inspector case is easiest to confirm by hand: resetting the component should empty its references without an exception. The description at the top of the class says that Start replays the matching click, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Settings page for the game theme, with three selection markers. Start loads the stored theme and
- * replays the matching click. Each click marks its option, stores and saves the theme, then asks a
- * UIPanel_ThemeSwitch to swap the visible theme panels; the switcher is found once and cached.
+ * marks its option, without saving it again. Each click marks its option, then stores and saves the
+ * theme. Both finally ask a UIPanel_ThemeSwitch to swap the visible theme panels; the switcher is
+ * found once and cached.
  */
 using UnityEngine;
 
@@ -19,60 +20,62 @@
 
         if (SystemSingleton.m_GameTheme == GameTheme.Default)
         {
-            BttnClick_Theme_Default();
+            ShowSelection(select_default);
+            RefreshWithNewTheme();
         }
         else if (SystemSingleton.m_GameTheme == GameTheme.NewYear)
         {
-            BttnClick_Theme_NewYear();
+            ShowSelection(select_newyear);
+            RefreshWithNewTheme();
         }
         else if (SystemSingleton.m_GameTheme == GameTheme.Multi_3v3)
         {
-            BttnClick_Theme_3v3();
+            ShowSelection(select_3v3);
+            RefreshWithNewTheme();
         }
     }
 
     /// <summary>
-    /// Because this method is named Reset, Unity also calls it in the editor when the component is
-    /// reset in the Inspector.
+    /// Turns on the given marker and turns off the others. Only the markers change; the theme is
+    /// neither stored nor saved here.
     /// </summary>
-    void Reset()
+    void ShowSelection(GameObject marker)
     {
         select_default.SetActive(false);
         select_newyear.SetActive(false);
         select_3v3.SetActive(false);
+        marker.SetActive(true);
     }
 
-    [Beebyte.Obfuscator.SkipRename]
-    public void BttnClick_Theme_Default()
+    /// <summary>
+    /// Carries out a choice made by the player: marks the option, stores and saves the theme, then
+    /// refreshes the visible panels. This is the only place on the page that saves.
+    /// </summary>
+    void ChooseTheme(GameTheme theme, GameObject marker)
     {
-        Reset();
-        select_default.SetActive(true);
-        SystemSingleton.m_GameTheme = GameTheme.Default;
+        ShowSelection(marker);
+        SystemSingleton.m_GameTheme = theme;
         SystemSingleton.SetGameTheme();
 
         RefreshWithNewTheme();
     }
 
     [Beebyte.Obfuscator.SkipRename]
+    public void BttnClick_Theme_Default()
+    {
+        ChooseTheme(GameTheme.Default, select_default);
+    }
+
+    [Beebyte.Obfuscator.SkipRename]
     public void BttnClick_Theme_NewYear()
     {
-        Reset();
-        select_newyear.SetActive(true);
-        SystemSingleton.m_GameTheme = GameTheme.NewYear;
-        SystemSingleton.SetGameTheme();
-
-        RefreshWithNewTheme();
+        ChooseTheme(GameTheme.NewYear, select_newyear);
     }
 
     [Beebyte.Obfuscator.SkipRename]
     public void BttnClick_Theme_3v3()
     {
-        Reset();
-        select_3v3.SetActive(true);
-        SystemSingleton.m_GameTheme = GameTheme.Multi_3v3;
-        SystemSingleton.SetGameTheme();
-
-        RefreshWithNewTheme();
+        ChooseTheme(GameTheme.Multi_3v3, select_3v3);
     }
 
     void RefreshWithNewTheme()
